Restoring all tuning gains on this setup page to their defaults is slow and clumsy today. The user has to press the basic reset, confirm it and wait for its message. Then they have to do the same with the attitude reset. Each reset writes the whole helicopter parameter set to the device and reads it back, so the full set crosses the link twice.

Holding Ctrl while clicking either reset button should reset both groups together. That means one confirmation, one write and read-back, and one result message that covers both groups. A plain click should behave exactly as it does now.

The page has two reset handlers. `btnBasicReset_Click` clears eight basic entries (the Swash, Rud and Governor gains) in `Global.Informations`. `btnAttitudeReset_Click` clears four attitude and altitude entries. After a guard on `Global.commProcess` and `Global.Config.OnConnected`, each handler does the same things. It asks for confirmation with a Yes/No `MessageBox`, clears its entries, and calls `UpdateAllParamData(ParamType.HeliParam)` followed by `AskAllParamData(ParamType.HeliParam)`. It then shows a Finish or Failed text from the language XML through `Additional_Page.ShowMessage`. The existing comment says it plainly: the write sends the whole HeliParam set, not only the cleared entries.

That is where the awkwardness comes from. Take a user who wants every gain back at default. They click Basic, answer Yes and get one Update plus one Ask. They dismiss the message, click Attitude, answer Yes and get a second Update plus Ask. The device receives the same full set twice, and the user goes through two dialogs and two result pages. A reset that sends the full set anyway can just as well carry both groups' cleared entries in a single exchange.

I want a shortcut, not a new control. This file is the page's code-behind, and adding a third button would mean changing the page layout as well. A modifier on the existing buttons fits what the page already offers. The check is `Keyboard.Modifiers` against `ModifierKeys.Control`, which needs `System.Windows.Input` added to the using list. I put the check after the existing connection guard in both handlers. That way a Ctrl-click while disconnected still does nothing, just like a plain click does now, and the comment promising that stays true. When Ctrl is held, the handler calls one new private method and returns. Without Ctrl, the old code runs untouched, so plain clicks keep their texts, their order and their result.

I considered folding all three flows into one helper that takes a list of parameters and an XML section. I am not doing that. It would rewrite both existing handlers to gain nothing but the shortcut. I also do not want to assume anything about the type behind `Param` beyond how it is used today, which is as a member passed straight into `GetParamDataProperty`. Declaring arrays of it would rest on a guess, so the new method lists its twelve `Clear()` calls explicitly, in the same style as the handlers. Those are the eight basic ones followed by the four attitude ones. Every other HeliParam entry keeps its value, exactly as with the separate resets.

The texts are the delicate part, because I cannot add language nodes from this file. The combined confirmation joins the Basic and the Attitude confirm messages with a newline, basic first, so the user reads both warnings before answering. For the result, I pick the branch once, "Finish" when success holds and "Failed" otherwise. I then join both groups' messages from that branch and take the button caption from the Basic branch. Only an explicit No cancels, as in the existing handlers.

Here is an example. Ctrl is held on Attitude, the user answers Yes, and UpdateAllParamData and AskAllParamData both return true. Under the present code, the Ctrl key is ignored, only the four attitude entries are cleared, and one round trip runs. Under the new code, all twelve entries are cleared and one round trip runs. The message page then shows the Basic Finish message, a newline and the Attitude Finish message, with the Basic Finish button caption. Under the present code, resetting everything took two such round trips.

Now take the case where the update returns true and the ask returns false. `&=` does not short-circuit, so both calls still run and success ends up false. The combined page then shows both Failed messages and the Basic Failed caption. This mirrors the single-group rule that success needs both calls to return true.

There are some edge cases. If the user activates a button from the keyboard while holding Ctrl, that also counts as a combined reset, which seems acceptable. The shortcut needs the same XML nodes as the two existing handlers and no others, so a language file that works today also works for it. Whether `Message_Page` renders a newline in the title slot as two lines still has to be checked. If it clips, the joined texts would need a different separator. In locked mode, the panels' enabled binding to `OnConnected` is untouched, and it is probably what keeps the buttons unreachable while disconnected there.

Beyond the two handler entries and the new method, the file header comment has to mention the Ctrl-click. The handler comments about the guard and the flow stay accurate. The summary on the attitude handler still describes the plain click correctly.

A test should pin down a few things. A plain click on either button still clears only its own group and runs one Update and one Ask. A Ctrl-click on either button clears all twelve entries and calls Update and Ask exactly once each. A Ctrl-click while disconnected or without `commProcess` shows no dialog. Answering No to the combined dialog clears nothing and sends nothing. An update that succeeds followed by an ask that fails shows both Failed texts.

@@ -4,7 +4,9 @@
  * Global.setParamSlider. When the config is locked, it also ties the two lock panels' enabled
  * state to the connection. A reset asks for confirmation and clears its entries in
  * Global.Informations. It then sends the whole HeliParam set through Global.commProcess, asks for
- * the set back, and reports success or failure in a message page with localized text.
+ * the set back, and reports success or failure in a message page with localized text. Holding Ctrl
+ * while clicking either reset button resets both groups together, with one confirmation and one
+ * write and read-back of the HeliParam set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
 using System.Windows.Media.Animation;
 using Norremex.Controls;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 
 namespace Norremex.Jupiter.JH2.Pages
@@ -65,6 +68,12 @@
             // Without a communication object or a connection, the button does nothing, not even
             // showing the confirmation dialog.
             if (Global.commProcess == null || !Global.Config.OnConnected) { return; }
+            // Holding Ctrl resets the basic and the attitude gains together.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ResetAllGains();
+                return;
+            }
             string message = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_15/Basic/Reset/Confirm/Message").InnerText;
             MessageBoxResult result = MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
             // Only an explicit No cancels, and the dialog offers just Yes and No.
@@ -118,6 +127,12 @@
         private void btnAttitudeReset_Click(object sender, RoutedEventArgs e)
         {
             if (Global.commProcess == null || !Global.Config.OnConnected) { return; }
+            // Holding Ctrl resets the basic and the attitude gains together.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ResetAllGains();
+                return;
+            }
             string message = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_15/Attitude/Reset/Confirm/Message").InnerText;
             MessageBoxResult result = MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
             if (result == MessageBoxResult.No)
@@ -147,5 +162,47 @@
             }
             Additional_Page.ShowMessage(message, "", button);
         }
+
+        /// <summary>
+        /// Resets the eight basic and the four attitude and altitude gains together, so both groups
+        /// need only one confirmation and one write and read-back of the HeliParam set. Reached by
+        /// a Ctrl-click on either reset button after the connection check.
+        /// </summary>
+        private void ResetAllGains()
+        {
+            // The confirmation joins the texts of both groups, basic first.
+            string message = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_15/Basic/Reset/Confirm/Message").InnerText
+                + "\n" + Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_15/Attitude/Reset/Confirm/Message").InnerText;
+            MessageBoxResult result = MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+            if (result == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.Swash_Agility).Clear();
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.Swash_Style).Clear();
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.Swash_Gain).Clear();
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.Swash_Expo).Clear();
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.Rud_Gain).Clear();
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.Rud_I_Gain).Clear();
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.Rud_Expo).Clear();
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.Governor_Gain).Clear();
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.AttitudeAilePGain).Clear();
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.AttitudeElevPGain).Clear();
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.AttitudeRuddPGain).Clear();
+            Global.Informations.GetParamDataProperty(ParamType.HeliParam, Param.AltitudePGain).Clear();
+
+            bool success = true;
+            success &= Global.commProcess.UpdateAllParamData(ParamType.HeliParam);
+            success &= Global.commProcess.AskAllParamData(ParamType.HeliParam);
+
+            // One exchange serves both groups, so both groups' result texts are shown together and
+            // the button caption comes from the basic group.
+            string branch = success ? "Finish" : "Failed";
+            message = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_15/Basic/Reset/" + branch + "/Message").InnerText
+                + "\n" + Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_15/Attitude/Reset/" + branch + "/Message").InnerText;
+            string button = Global.xmlDocument.Document.SelectSingleNode("/Lang/Setup_15/Basic/Reset/" + branch + "/Button").InnerText;
+            Additional_Page.ShowMessage(message, "", button);
+        }
     }
 }
